The animated dialog can only enter from the bottom of the screen and leave the same way. That suits a sheet, but not a page that belongs to a side or the top, such as a filter panel or a notice, and a subclass has no clean way to change it. Whoever creates the dialog should be able to say which of the four screen edges the page comes in from, and on closing it should leave through that same edge. Existing callers that say nothing must keep the bottom slide, with the same distance and duration.

The direction of the slide is baked into the two methods that build the animations. `AnimationIn` makes a `TranslateAnimation` whose horizontal deltas are both 0 and whose vertical delta runs from the display height to 0, and `AnimationOut` does the reverse. The constructor accepts only the page fragment, so whoever creates the dialog has nowhere to express another wish. Both methods are protected but not virtual, so a subclass cannot override them either; it could at best hide them, which does not affect calls made from the base class.

What a caller needs to say is small: one of four edges. I want that as an enum, `SlideEdge`, nested in the dialog, with `Bottom`, `Top`, `Left` and `Right`. Android's own gravity flags already have names for the four sides, but they are combinable and include values such as centre that mean nothing for a slide, so I would have to define what a mixture does. A closed list of four is easier to read at the call site and leaves less to explain.

The choice goes in through a second constructor and is held in a get-only property, `EntryEdge`. A settable property would be shorter to add, but it could change between opening and closing, and then a page that came in from the right might leave through the top. Fixing it at construction means both animations read the same value for the dialog's whole life. `PageContentFragment` is already handled this way, so the new property follows a pattern the class has.

The one-argument constructor stays and passes `SlideEdge.Bottom` on to the new one. I prefer that to adding an optional parameter to the existing constructor, because an optional parameter changes the compiled signature and would break an assembly built against the old one until it is rebuilt. With two constructors, existing creation code and subclasses that chain to the single-argument form compile and bind as before, and they get the bottom slide without asking for it.

The geometry belongs in one place. Each animation needs the same piece of knowledge, namely where the page sits when it is just out of sight, so a private `OffScreenOffset` returns that as an X and Y pair. `AnimationIn` goes from the pair to zero and `AnimationOut` goes from zero to the pair. Putting a switch in each method would repeat four cases twice and invite a sign error in only one of them. Left and top are negative, right and bottom positive, since Android's axes grow rightwards and downwards.

Take a display of 1080 by 2340 pixels. Today the opening animation is built with deltas 0, 0, 2340, 0 and the closing one with 0, 0, 0, 2340, whatever the caller wants. With the default edge the offset is (0, 2340), which gives exactly those two sets of numbers again. With `SlideEdge.Right` the offset is (1080, 0), so opening uses 1080, 0, 0, 0 and closing uses 0, 1080, 0, 0. With `SlideEdge.Top` the offset is (0, -2340), so the page starts above the screen and goes back up there.

The present lines turn the display height into a string and parse it back into a float. The helper needs both width and height, and I do not want to copy that detour for a second dimension, so it casts the values directly. For a whole number of pixels such as 2340 the result is the same float, so the default distance does not move. The size is still read each time an animation is built, which means that if the display reports a different width and height by the time the dialog closes, the way out uses the current figures.

Horizontal edges are physical, not start and end. A caller who wants the panel to follow a right-to-left layout can choose the edge from the layout direction. Building that into the dialog would make `Left` sometimes mean right, which is a worse surprise than leaving the decision outside. A number cast to the enum that matches none of the four names falls through to the bottom offset, so the dialog still opens and closes in the familiar way instead of failing in the middle of an animation.

The 300 ms duration, the interpolator and the listener stay as they are in both methods, and `_outAnim` is still set first in each, so the end-of-animation handling keeps working off the same flag. The backdrop is still cleared before the exit. Three comments would become untrue, though: the header describes sliding up from the bottom and down again, `AnimationIn` says the page starts one display height below its place, and `AnimationOut` speaks of the content sliding down. They need to describe the chosen edge.

A test should pin down the offset for each edge with a width and height that differ, because a square display would hide a swapped axis. It should check that the single-argument constructor yields `SlideEdge.Bottom`, and that entry and exit are mirror images for every value. Since the animation classes come from the platform, this probably has to run on a device or emulator, perhaps through a small subclass that exposes `EntryEdge` and the two protected methods. A look by eye at a left and a right slide in both orientations is worthwhile too.

@@ -1,6 +1,7 @@
 /*
- * A full-screen dialog fragment that shows a given page fragment inside a layout, sliding it up
- * from the bottom on open and down on Back. The _outAnim flag, set by whichever animation was
+ * A full-screen dialog fragment that shows a given page fragment inside a layout, sliding it in
+ * from a chosen screen edge on open (the bottom unless the creator says otherwise) and out
+ * through the same edge on Back. The _outAnim flag, set by whichever animation was
  * built last, tells OnAnimationEnd whether to dim the background after sliding in or to close
  * after sliding out. Closing removes the page fragment, then dismisses.
  */
@@ -22,11 +23,28 @@
 		protected View ContainerView { get; private set; }
 		protected Fragment PageContentFragment { get; }
 
+		// The physical screen edge the page slides in from; it leaves through the same one.
+		public enum SlideEdge
+		{
+			Bottom,
+			Top,
+			Left,
+			Right
+		}
+
+		protected SlideEdge EntryEdge { get; }
+
 		bool _outAnim;
 
 		public AnimatedDialog(Fragment pageContentFragment)
+			: this(pageContentFragment, SlideEdge.Bottom)
+		{
+		}
+
+		public AnimatedDialog(Fragment pageContentFragment, SlideEdge entryEdge)
 		{
 			PageContentFragment = pageContentFragment;
+			EntryEdge = entryEdge;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,10 +94,10 @@
 		{
 			_outAnim = false;
 			var animationSet = new AnimationSet(true);
-			var localizedDeviceHeight = DeviceDisplay.MainDisplayInfo.Height.ToString();
-			// Starts one full display height below its final place, in pixels from DeviceDisplay,
-			// and slides to 0 over 300 ms.
-			TranslateAnimation anim = new(0, 0, float.Parse(localizedDeviceHeight), 0)
+			var (offsetX, offsetY) = OffScreenOffset();
+			// Starts one full display size away from its final place, beyond EntryEdge, and slides
+			// to 0 over 300 ms.
+			TranslateAnimation anim = new(offsetX, 0, offsetY, 0)
 			{
 				Duration = 300
 			};
@@ -92,11 +110,11 @@
 		protected AnimationSet AnimationOut()
 		{
 			_outAnim = true;
-			// Clears the dim backdrop before the content slides down.
+			// Clears the dim backdrop before the content slides out through EntryEdge.
 			ContainerView.SetBackgroundColor(Color.Transparent);
 			var animationSet = new AnimationSet(true);
-			float deviceHeight = float.Parse(DeviceDisplay.MainDisplayInfo.Height.ToString());
-			TranslateAnimation anim = new(0, 0, 0, deviceHeight)
+			var (offsetX, offsetY) = OffScreenOffset();
+			TranslateAnimation anim = new(0, offsetX, 0, offsetY)
 			{
 				Duration = 300
 			};
@@ -104,6 +122,22 @@
 			anim.SetAnimationListener(this);
 			animationSet.AddAnimation(anim);
 			return animationSet;
+		}
+
+		// How far the page is from its final place when it is just out of sight beyond EntryEdge,
+		// in pixels from DeviceDisplay. X grows to the right and Y grows downwards.
+		(float X, float Y) OffScreenOffset()
+		{
+			var display = DeviceDisplay.MainDisplayInfo;
+			var width = (float)display.Width;
+			var height = (float)display.Height;
+			return EntryEdge switch
+			{
+				SlideEdge.Top => (0f, -height),
+				SlideEdge.Left => (-width, 0f),
+				SlideEdge.Right => (width, 0f),
+				_ => (0f, height)
+			};
 		}
 
 		public void OnAnimationEnd(Animation animation)
